The barrel's shot animation is written as tweens nested inside each other's completion callbacks, with every duration and the arrow's landing point typed in as literals. The order of events is hard to follow, and adjusting the pause before the arrow flies or the spot where it lands means changing code. Please rework the shot so that it reads as one timeline from top to bottom, and so that its timings and the landing point can be set per level object in the inspector. With the values left alone, the shot must play as it does today.

When the barrel accepts the bow, the click handler starts a fade on the bow, then a fade on the arrow whose completion starts the move, whose completion starts the bow's fade-out and the hand's fade-in, whose completion finally switches the hand on. Each step lives one delegate deeper than the one before. The order of events is only clear after matching brackets, and the pause before the flight is hidden in a SetDelay at the end of the move's line.

The numbers have the same problem. The fade-in is 0.5 s and is written twice, once for the bow and once for the arrow, and the two only stay in step because both literals happen to agree. The 0.5 s pause, the 0.3 s flight, the 1 s bow fade-out and the 0.5 s hand fade are spread over the nesting, and the landing point (0.18, -0.18, -0.01) sits in the middle of it. These are matters of feel and layout, and the renderers they act on are already public fields, so the inspector is the natural home for them.

I want a single DOTween Sequence that states the shot in playing order: bow and arrow fade in together, a pause, the hit sound, the flight, then the bow leaving while the hand arrives. Splitting each callback into its own named method would flatten the indentation, but the reader would still have to hop from method to method to learn the order. A coroutine with waits would also read straight down, but it would keep the durations of the waits apart from those of the tweens, and they would have to be kept equal by hand. The Sequence gets its positions from the tweens themselves, so a changed duration shifts everything after it.

With the default values the schedule has to match the present one. Today the fades end at 0.5 s, the delay runs to 1.0 s, the sound plays as the move starts, the arrow lands at 1.3 s, and the hand's star, collider and animator come on at 1.8 s while the bow is still fading until 2.3 s. In the Sequence, two joined fades of 0.5 s, an interval of 0.5 s, a callback, a move of 0.3 s, and then a 1 s fade joined by a 0.5 s fade give the same marks. The one small difference is that each present link waits for the previous tween's completion, so it can begin slightly late on a slow frame, while the Sequence keeps the steps on one clock.

The tuning case shows what is gained. Suppose a designer wants a pause of 0.2 s instead of 0.5 s. At present that value cannot be set without changing the code. With the new field at 0.2, the sound falls at 0.7 s, the arrow lands at 1.0 s and the hand becomes active at 1.5 s, with nothing else touched.

Two details of the Sequence need care. The bow is faded twice in it, first to 1 and later to 0. That is safe because a nested tween takes its start value when the timeline reaches it, so the fade-out begins from full alpha. The other is the moment the hand becomes active. It must follow the hand's own fade and not the end of the whole Sequence, or the default would slip from 1.8 s to 2.3 s because the bow's fade is the longer one. So I keep the completion callback on the hand's tween, which also holds if someone makes the hand's fade longer than the bow's.

The new public fields carry today's numbers as initialisers. Unity keeps an initialiser for a field that a saved object has no value for, so existing level objects should pick up the current timings without being set up again. The existing public fields keep their names, so references already assigned to them remain valid. The level tests fetch this component from the object called Barrel, which goes on working because neither the class name nor its click entry point changes.

The handler still disables the collider and the component straight after starting the shot, so a second tap cannot start another one. Only the remark above those lines has to change, since it speaks of chained tweens. The file's opening comment should also say that the timings and the landing point are now set in the inspector.

A test should pin the default schedule: the hit sound not yet played shortly before 1.0 s and played just after it, the arrow at its landing point from 1.3 s, the hand's collider off before 1.8 s and on after it, and the bow fully faded by 2.3 s. A second case with a shorter pause and a different landing point would show that the fields really drive the timeline and that the later steps move with it.

@@ -3,7 +3,7 @@
  * the bow or the arrow completes its star. Clicking the barrel with bowResultEntity selected uses
  * it, fades the bow and arrow in, then shoots the arrow. After that it fades the bow out and
  * reveals the hand, enabling the hand's collider and animator so Level079Hand can take the next
- * taps.
+ * taps. The timings of the shot and the point where the arrow lands are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +23,14 @@
     public TutorialStar starBarrel;
     public TutorialStar starHand;
 
+    [Header ("Shot (times in seconds)")]
+    public float fadeInTime = 0.5f;
+    public float aimTime = 0.5f;
+    public float flightTime = 0.3f;
+    public float bowFadeOutTime = 1f;
+    public float handFadeInTime = 0.5f;
+    public Vector3 arrowHitPosition = new Vector3 (0.18f, -0.18f, -0.01f);
+
     void Start()
     {
         starArrow.StartShow ();
@@ -40,6 +48,27 @@
         };
     }
 
+    // The whole shot as one timeline, in playing order. The hand is enabled when its own fade
+    // ends, which by default is before the bow has finished fading out.
+    void PlayShot ()
+    {
+        DOTween.Sequence ()
+            .Append (bow.DOFade (1f, fadeInTime))
+            .Join (arrow.DOFade (1f, fadeInTime))
+            .AppendInterval (aimTime)
+            .AppendCallback (delegate { AudioManager.Instance.PlaySound ("AxeHit"); })
+            .Append (arrow.transform.DOLocalMove (arrowHitPosition, flightTime).SetEase (Ease.OutExpo))
+            .Append (bow.DOFade (0f, bowFadeOutTime))
+            .Join (hand.DOFade (1f, handFadeInTime).OnComplete (EnableHand));
+    }
+
+    void EnableHand ()
+    {
+        starHand.StartShow ();
+        hand.GetComponent <Collider2D>().enabled = true;
+        hand.GetComponent <Animator>().enabled = true;
+    }
+
     public void OnPointerClick (PointerEventData eventData)
     {
         InventoryCell SelectedCell = InventoryController.Instance.GetSelectedCell ();
@@ -51,27 +80,9 @@
             AudioManager.Instance.PlaySound ("Tap");
             bowResultEntity.Use ();
 
-            bow.DOFade (1f, 0.5f);
-            // Tweens are chained: a 0.5 s fade-in, then after a further 0.5 s delay the arrow
-            // moves in 0.3 s, with the hit sound at its start.
-            arrow.DOFade (1f, 0.5f).OnComplete(delegate
-            {
-                arrow.transform.DOLocalMove (new Vector3 (0.18f, -0.18f, -0.01f), 0.3f).SetDelay (0.5f).OnStart (delegate
-                {
-                    AudioManager.Instance.PlaySound ("AxeHit");
-                }).SetEase (Ease.OutExpo).OnComplete(delegate
-                {
-                    bow.DOFade (0f, 1f);
-                    hand.DOFade(1f, 0.5f).OnComplete (delegate
-                    {
-                        starHand.StartShow ();
-                        hand.GetComponent <Collider2D>().enabled = true;
-                        hand.GetComponent <Animator>().enabled = true;
-                    });
-                });
-            });
+            PlayShot ();
 
-            // Runs at once, before the chained tweens finish, so the barrel takes no further
+            // Runs at once, before the shot has played out, so the barrel takes no further
             // clicks while the sequence plays.
             this.GetComponent <Collider2D>().enabled = false;
             this.enabled = false;
